The reporting library can only turn a single configuration into a report: one section, one column, one cell. Anyone who wants several charts or tables on one page has to build the sections, columns, widths and ids by hand. We want to build a report from a sequence of configurations laid out in a chosen number of columns. Every row should fill the page width exactly, each configuration should be able to use its own render provider, and a configuration that appears twice should be registered once. Reports built from one configuration must come out as they do today.

ReportFromConfiguration is the only shortcut here from configuration data to a Report, and its shape is fixed. It creates one Section with one SectionColumn and one SectionCell, gives the page and the column the same width, and puts the configuration alone into Configs. Nothing in it can take a second configuration. A caller with three charts must either produce three reports or write out the nested object initializers again.

Writing that structure by hand is repetitive, and it is also easy to get subtly wrong. The page width and the column widths have to agree, every section, column and cell needs its own Guid, and each cell has to carry the RefId of a configuration that is also in Configs. The present method meets all three conditions only because it has one of everything. These conditions are what a version for several configurations has to preserve.

I add a public extension method, ReportFromConfigurations, on IEnumerable<ConfigurationData>. It takes a render provider selector, the page width and a column count. It fills the grid row by row in the order of the input, and each row becomes one Section. Using one section per row follows from the existing model, where a section already holds an array of columns, so I need no new property on any model type.

The alternative would be a single section whose columns each hold a stack of cells. The model allows that, because Cells is also a collection, but then the reading order runs down the columns and cells side by side line up only if they have equal heights. Rows as sections keep neighbours together and leave vertical placement to whatever already stacks sections. How the renderers space consecutive sections still has to be checked, but that is a visual matter and does not affect the structure.

The render provider is a plain string today, which is enough for one cell. With several configurations on a page, a chart and a table probably need different providers, so one shared string would block the most useful case. A Func<ConfigurationData, string> covers both needs: a caller with one provider passes a lambda that ignores its argument. The selector is called once per cell, with the configuration that the cell shows.

The widths need care because they are integers. Dividing 1000 pixels by 3 columns gives 333 each and loses one pixel, so the section would no longer match the page. SplitWidth therefore gives the remaining pixels, one each, to the leading columns. For 1000 and 3 the result is 334, 333 and 333, which adds up to 1000 again.

The last row may hold fewer configurations than there are columns. I could keep the widths of the full grid and leave a gap on the right, but then that section would be narrower than the page, which the present code never produces. I prefer to divide the full width among the configurations that the row actually has. A single leftover configuration then gets the whole page width, just as it does in a report of its own.

Five configurations with width 1000 and three columns show the result. With the present code, the caller can only get five separate reports, each with one column of 1000. With the new method there is one report with two sections: the first has columns of 334, 333 and 333, and the second has two columns of 500. Configs holds five entries, and the five cells refer to them in input order.

Repeated configurations are the next edge case. A cell knows its configuration only through ConfigId, so two entries in Configs with the same RefId could not be told apart. This goes beyond passing the same instance twice: ConfigurationData returns copies of itself through the Clone helper, and such a copy probably keeps its RefId. I therefore keep one entry per RefId and still place a cell for every occurrence. The first entry wins, so a copy that was changed without getting a new RefId is not registered separately, and the doc comment states this.

Null handling has to match what happens now. ReportFromConfiguration accepts a null configuration, puts that null into Configs and sets ConfigId to Guid.Empty. I move that rule into ConfigIdOf, and both the cell and the grouping use it, so a null element in a sequence behaves the same way. The selector also receives the null, which the caller has to expect. An empty sequence is valid and produces a report with no sections and no configurations.

Some arguments make no sense for a grid, and I reject them early. A null sequence or a null selector throws ArgumentNullException, and a column count below 1 throws ArgumentOutOfRangeException. With several columns, a width smaller than the column count would leave some columns of a full row with 0 pixels, so that is rejected too. I do not apply the width check to a single column, because ReportFromConfiguration accepts any width today and must keep doing so.

ReportFromConfiguration itself becomes a call to the new method with a one-element array, a lambda that returns renderProvider, and a column count of 1. For width 800 and the provider "table", the present lines give a page of 800, one section, one column of 800 and one cell with "table" and the configuration's RefId. The new lines give the same values: SplitWidth(800, 1) has a share of 800 and a remainder of 0, and the grouping returns the single configuration. Leaving the old body in place would work too, but then the rules about ids and widths would exist twice and could drift apart.

The sequence is copied to an array before anything else uses it. Both Configs and the sections are built from it, and a lazy query enumerated twice could yield different instances or run an expensive load again. The results are arrays as well, like the ones the present initializers assign, so the Guids are created once and do not change when somebody enumerates the report again. The rest is supporting work: two using directives for the collection interface and LINQ, and the file's opening comment, which still speaks of a one-section report from a single configuration.

Tests should first pin down the single case: one section, one column, one cell, the full width, and Guid.Empty with a null entry for a null configuration. For the grid, they should check five configurations in three columns at width 1000, including the cell order and the sum of the widths in each section. Further cases are the same configuration passed twice, which gives two cells and one entry in Configs, and an empty sequence. Finally, a column count of 0 and a width of 2 with three columns should throw, while a width of 0 with one column should still produce a report.

@@ -1,13 +1,15 @@
 /*
- * Helpers on report models: copying cell styling, building a one-section report from a single
- * configuration, cloning a data-contract object by a serialization round-trip, and producing the
+ * Helpers on report models: copying cell styling, building a report from one configuration or from
+ * a grid of several, cloning a data-contract object by a serialization round-trip, and producing the
  * display text of a time frame. FormatTimeFrame reinitializes the frame first. It then picks
  * resource date formats by whether the frame is static, by its named frame, or by its relative
  * unit and count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValteMex.Reporting.Extensions
@@ -66,29 +68,37 @@
         /// <summary>
         /// Page, the single column and the single cell all take the given width, and each section,
         /// column and cell gets a fresh Guid. The cell refers to the configuration by its RefId, or
-        /// to Guid.Empty when the configuration is null.
+        /// to Guid.Empty when the configuration is null. This is the grid of
+        /// ReportFromConfigurations with one column and one configuration.
         /// </summary>
         public static Report ReportFromConfiguration(this ConfigurationData configuration, string renderProvider, int width)
         {
+            return new[] { configuration }.ReportFromConfigurations(c => renderProvider, width, 1);
+        }
+        /// <summary>
+        /// Lays the configurations out row by row, in their given order, with up to columnCount of
+        /// them side by side. Each row is a section whose columns add up to the page width, so a
+        /// last row with fewer configurations gets wider columns. The selector is called once per
+        /// cell, also for a null configuration. Configs holds one entry per RefId, the first one
+        /// found, while every occurrence still gets its own cell.
+        /// </summary>
+        public static Report ReportFromConfigurations(this IEnumerable<ConfigurationData> configurations, Func<ConfigurationData, string> renderProviderSelector, int width, int columnCount)
+        {
+            if (configurations == null) throw new ArgumentNullException("configurations");
+            if (renderProviderSelector == null) throw new ArgumentNullException("renderProviderSelector");
+            if (columnCount < 1) throw new ArgumentOutOfRangeException("columnCount", "A report needs at least one column.");
+            // A single column takes any width as it is; several columns need a pixel each.
+            if (columnCount > 1 && width < columnCount) throw new ArgumentOutOfRangeException("width", "The width must allow at least one pixel per column.");
+
+            // Copied first, so a lazy sequence is enumerated only once.
+            var placed = configurations.ToArray();
             return new Report()
             {
                 PageLayout = new PageLayout() { Width = width },
-                Configs = new[] { configuration },
-                Sections = new[] { new Section() {
-                    RefId = Guid.NewGuid(),
-                    Columns = new[]{
-                        new SectionColumn(){ 
-                            RefId = Guid.NewGuid(), 
-                            PixelWidth = width, 
-                            Cells = new[] { new SectionCell
-                                    () { 
-                                        RefId =Guid.NewGuid(), 
-                                        ConfigId = (configuration == null ? new Guid() : configuration.RefId),
-                                        RenderProvider  = renderProvider}
-                                    }
-                            }
-                        }}
-                    }
+                Configs = placed.GroupBy(c => ConfigIdOf(c)).Select(g => g.First()).ToArray(),
+                Sections = SplitIntoRows(placed, columnCount)
+                    .Select(row => SectionFromRow(row, renderProviderSelector, width))
+                    .ToArray()
             };
         }
         internal static T Clone<T>(this T source)
@@ -106,6 +116,48 @@
                 ms.Position = 0;
                 return (T)serializer.ReadObject(ms);
             }
+        }
+
+        private static Guid ConfigIdOf(ConfigurationData configuration)
+        {
+            return configuration == null ? Guid.Empty : configuration.RefId;
+        }
+
+        private static IEnumerable<ConfigurationData[]> SplitIntoRows(ConfigurationData[] configurations, int columnCount)
+        {
+            for (var start = 0; start < configurations.Length; start += columnCount)
+            {
+                yield return configurations.Skip(start).Take(columnCount).ToArray();
+            }
+        }
+
+        private static Section SectionFromRow(ConfigurationData[] row, Func<ConfigurationData, string> renderProviderSelector, int width)
+        {
+            var columnWidths = SplitWidth(width, row.Length);
+            return new Section()
+            {
+                RefId = Guid.NewGuid(),
+                Columns = row.Select((configuration, index) => new SectionColumn()
+                {
+                    RefId = Guid.NewGuid(),
+                    PixelWidth = columnWidths[index],
+                    Cells = new[] { new SectionCell()
+                    {
+                        RefId = Guid.NewGuid(),
+                        ConfigId = ConfigIdOf(configuration),
+                        RenderProvider = renderProviderSelector(configuration)
+                    } }
+                }).ToArray()
+            };
+        }
+
+        private static int[] SplitWidth(int width, int count)
+        {
+            // The pixels left over by the integer division go to the leading columns, one each, so
+            // the parts always add up to width.
+            var share = width / count;
+            var remainder = width % count;
+            return Enumerable.Range(0, count).Select(i => i < remainder ? share + 1 : share).ToArray();
         }
 
         internal static string FormatTimeFrame(this TimeFrame timeFrame)
